The recharge result screen closes itself after a very short fixed countdown, and the cashier cannot stop it. When a member wants to check the amount or the payment breakdown, the screen is gone before they finish reading.

Let the view offer a way to hold the screen open and release it again, and let it show which state applies. Releasing should give the full countdown again. Closing by hand must work while held, and each new recharge result must start counting as usual. A countdown that was held, replaced or already closed by hand must not close anything later.

The screen gives the cashier one way to influence its lifetime, which is CloseCommand, and that only makes it go away sooner. LoadCmdMthod sets a local interval of 2, builds a CountdownTimer with it and starts it. Nothing between that start and the completion callback asks whether somebody is still reading. For a screen whose purpose is to show an amount and a payment breakdown, that is the wrong default to have no escape from.

The cause is that Complete goes straight to Stop, and Stop closes PayResultRegion unconditionally. Tick likewise writes whatever it is given into TotalSeconds. Neither callback knows which countdown it belongs to, so a countdown cannot be told that it no longer matters.

The simplest answer would be a longer interval. I reject it because the short time probably suits most recharges, where the cashier wants to move on. Lengthening it makes every ordinary sale slower for the sake of the few where a member has a question. A hold that the cashier chooses leaves the ordinary case at the same interval of 2.

The next idea is to stop the timer when the hold begins. The only things this class does with CountdownTimer are construct it and call Start, so I would be relying on a stop or pause member that I have not confirmed. I prefer to make the callbacks harmless. Each countdown gets a number when it starts, the two callbacks carry that number, and they return at once if it is no longer the current one. The old timer then runs out quietly, and the few seconds it lives on cost nothing worth worrying about.

A plain held flag checked inside Complete looks tempting, but it is not enough. If the cashier holds and releases quickly, the first timer is still running when the flag goes back to false, and its completion would close the screen early. The number avoids that, because releasing starts a new countdown and the first one stays retired. The flag still exists, but only to tell the view, the toggle, loading and navigation which state applies.

Take a load on a new instance, where _countdownId goes from 0 to 1. Suppose a tick reports one second, TotalSeconds becomes 1, and the cashier wants more time. Under the present lines nothing can intervene: Complete runs, Stop runs and the region closes. Under the new lines the hold moves _countdownId to 2 and sets IsCountdownHeld to true. When the first timer completes it calls Complete with 1, the comparison with 2 fails, and the screen stays. TotalSeconds keeps showing 1 because late ticks are ignored too.

Releasing from there calls StartCountdown, which moves the number to 3 and builds a timer with the interval of 2 again. I choose the full interval over resuming from the remaining time for two reasons. The cashier who releases gets a predictable moment before the screen goes, where a leftover fraction could make it vanish under the pointer. It also avoids turning TotalSeconds, a double meant for display, back into the integer the timer is built with.

Closing by hand has the same stale timer problem even today. Stop closes the region, the timer carries on, and Complete then calls Stop a second time. Since the region is closed by name and whatever it hosts is removed, that second call could take away a view that appeared there in the meantime. With the numbering in place the remedy is small: Stop advances the number before closing. If the cashier closes during countdown 1, the number becomes 2 and the later Complete with 1 does nothing.

Stop also clears the held flag. Closing while held has to work exactly as closing does otherwise, and it should leave no hold behind. Because both Close and Complete end in Stop, putting this there covers both routes, and any outside caller of the public Stop gets the same treatment. The CloseRegion call and its arguments remain as they are.

The header comment says an instance can be reused, so a hold must not leak from one recharge into the next. Most of the time Stop has already cleared it. The remaining case is a navigation that reaches the same instance while it is still held. There the view may not load again, so merely resetting the flag would leave a screen with no countdown at all. OnNavigatedTo therefore resumes the countdown when it finds a hold. If the view does load afterwards, the load starts another countdown and the one from navigation is retired, so the two cannot compete.

Loading deserves a thought of its own, since a view can raise its load more than once. If LoadCmdMthod always started a countdown, a second load during a hold would undo the cashier's choice. I make it start one only when the screen is not held. When it is not held and loads twice, the newer countdown replaces the older, where at present both would run and the first to finish would close the screen. That is a small difference, and it matches the rule that only the latest countdown counts.

For the interface I follow the way CloseCommand is written, with an expression-bodied DelegateCommand, and add ToggleHoldCommand as a single toggle. One button with two states is easier on a cashier than two buttons of which one is always useless. IsCountdownHeld raises change notification through SetProperty, so the view can swap a caption or hide the seconds. Its setter is private, because setting the flag without retiring the countdown would leave the two out of step. The view still has to bind these before anyone sees the feature, and until then the automatic close works as usual.

One thing to check is the thread on which CountdownTimer raises its callbacks. Complete leads into closing a region, so it is probably the UI thread already, and in that case the comparison and the increments cannot interleave. I see no reason to add locking to a view model on the strength of a doubt, but it is worth a look when the view is wired up.

A test should pin down the sequences more than the arithmetic. Holding and waiting past the interval must leave the region open, and releasing must close it only after a fresh countdown. A quick hold and release must not let the first timer close it early. Closing while held must close the region once and leave IsCountdownHeld false, and navigating to a held instance must bring the countdown back. An untouched screen should still close by itself after the same interval of 2.

@@ -2,7 +2,9 @@
  * Shows the outcome of a member recharge. OnNavigatedTo reads the payment breakdown, the amount
  * and its display flag from the navigation parameters. LoadCmdMthod then derives ShowPayDic and
  * starts a countdown whose ticks feed TotalSeconds. When the countdown completes, or the close
- * command runs, Stop closes PayResultRegion, so the screen removes itself either way.
+ * command runs, Stop closes PayResultRegion. The cashier can hold the screen open with
+ * ToggleHoldCommand; while it is held only the close command removes it, and releasing the hold
+ * starts the full countdown again.
  * OnNavigatedFrom clears the amount and breakdown so that a reused instance starts out empty.
  */
 using Member.Main.CommonHelper;
@@ -74,6 +76,16 @@
             set { SetProperty(ref _totalSeconds, value); }
         }
 
+        private bool _isCountdownHeld;
+        /// <summary>
+        /// 是否已暂停自动关闭
+        /// </summary>
+        public bool IsCountdownHeld
+        {
+            get { return _isCountdownHeld; }
+            private set { SetProperty(ref _isCountdownHeld, value); }
+        }
+
         private bool _isShowSendSmsVisis;
         public bool IsShowSendSmsVisis
         {
@@ -89,9 +101,23 @@
         /// </summary>
         public DelegateCommand CloseCommand => new(Close);
         /// <summary>
+        /// 暂停或继续自动关闭事件
+        /// </summary>
+        public DelegateCommand ToggleHoldCommand => new(ToggleHold);
+        /// <summary>
+        /// 自动关闭的倒计时时长
+        /// </summary>
+        private const int CountdownInterval = 2;
+        /// <summary>
         /// 倒计时
         /// </summary>
         private CountdownTimer _cdt;
+        /// <summary>
+        /// 当前倒计时的编号
+        /// </summary>
+        // Callbacks carrying any other number belong to a countdown that was held, replaced or
+        // closed, and are ignored.
+        private int _countdownId;
 
 
         /// <summary>
@@ -108,37 +134,94 @@
             // This is evaluated once per load, so PayTypeDic must already be set from the payItems
             // parameter when it runs; a null dictionary hides the breakdown.
             ShowPayDic = PayTypeDic != null;
-            // The timer is created with this interval; each tick pushes the reported TimeSpan into
-            // TotalSeconds, and completion closes the screen through Stop.
-            int interval = 2;
+            // A held screen stays held if the view loads again; otherwise each load starts a
+            // countdown that replaces any earlier one.
             //倒计时
-            _cdt = new CountdownTimer(interval, Tick, Complete);
+            if (!IsCountdownHeld)
+            {
+                StartCountdown();
+            }
+            base.LoadCmdMthod();
+
+        }
+        /// <summary>
+        /// 倒计时 
+        /// </summary>
+        private void Tick(int countdownId, TimeSpan ts)
+        {
+            // A late tick must not change the seconds shown while the screen is held.
+            if (countdownId != _countdownId)
+            {
+                return;
+            }
+            TotalSeconds = ts.TotalSeconds;
+        }
+        /// <summary>
+        /// 倒计时完成
+        /// </summary>
+        private void Complete(int countdownId)
+        {
+            // Only the current countdown may close the screen.
+            if (countdownId != _countdownId)
+            {
+                return;
+            }
+            Stop();
+
+        }
+        /// <summary>
+        /// 关闭
+        /// </summary>
+
+        private void Close()
+        {
+            Stop();
+        }
+
+        /// <summary>
+        /// 开始新的倒计时
+        /// </summary>
+        private void StartCountdown()
+        {
+            // Each tick pushes the reported TimeSpan into TotalSeconds, and completion closes the
+            // screen through Stop. Both callbacks carry the number of the countdown they belong to.
+            int countdownId = ++_countdownId;
+            _cdt = new CountdownTimer(CountdownInterval, ts => Tick(countdownId, ts), () => Complete(countdownId));
             _cdt.Start();
-            base.LoadCmdMthod();
-
-        }
-        /// <summary>
-        /// 倒计时 
-        /// </summary>
-        private void Tick(TimeSpan ts)
-        {
-            TotalSeconds = ts.TotalSeconds;
-        }
-        /// <summary>
-        /// 倒计时完成
-        /// </summary>
-        private void Complete()
-        {
-            Stop();
-
-        }
-        /// <summary>
-        /// 关闭
-        /// </summary>
-
-        private void Close()
-        {
-            Stop();
+        }
+
+        /// <summary>
+        /// 暂停或继续自动关闭
+        /// </summary>
+        private void ToggleHold()
+        {
+            if (IsCountdownHeld)
+            {
+                ResumeCountdown();
+            }
+            else
+            {
+                HoldCountdown();
+            }
+        }
+
+        /// <summary>
+        /// 暂停自动关闭
+        /// </summary>
+        private void HoldCountdown()
+        {
+            // The running timer is left to run out; the new number makes its callbacks harmless.
+            _countdownId++;
+            IsCountdownHeld = true;
+        }
+
+        /// <summary>
+        /// 继续自动关闭，重新开始完整的倒计时
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            IsCountdownHeld = false;
+            StartCountdown();
         }
 
         /// <summary>
@@ -146,6 +229,10 @@
         /// </summary>
         public void Stop()
         {
+            // Retire the countdown first, so that a timer still running after a manual close does
+            // not close the region a second time.
+            _countdownId++;
+            IsCountdownHeld = false;
             // Closes the region by name instead of navigating away, so whatever view is hosted in
             // PayResultRegion is removed; both Close and Complete end here.
             _provider.Resolve<IRegionManager>().CloseRegion("PayResultRegion", null, null, false);
@@ -159,6 +246,12 @@
             PayTypeDic = navigationContext.Parameters.GetValue<Dictionary<string, decimal>>("payItems");
             ActualAmount = navigationContext.Parameters.GetValue<decimal>("actualAmount");
             ShowActualAmount = navigationContext.Parameters.GetValue<bool>("showActualAmount");
+            // A hold applies to one result only. The view may not load again when a held instance
+            // is reused, so the countdown is started here.
+            if (IsCountdownHeld)
+            {
+                ResumeCountdown();
+            }
             // The SMS notice appears only when both global flags are true; if either is false it
             // stays hidden.
             IsShowSendSmsVisis = GlobalData.IsShowSendUserText && GlobalData.IsSendSmsMember;
